Applications have no way to learn when the networking stack moves from one interface to another. They can only poll AssignedNetworkInterface after every call that might change it, which is awkward when several parts of an application switch between Ethernet and WiFi. Add a static NetworkingStackAssignmentChanged event that reports the previous and the new holder whenever the holder actually changes.

AssignNetworkingStackTo is the only writer of the static _assignedNetworkInterface. It rejects a closed interface, clears the native default and deactivates the previous holder. Then it stores the new interface, makes it the default and activates it. Nothing outside can tell that this happened. The only way to find out is to read AssignedNetworkInterface and compare it with a copy kept elsewhere. The instance-level NetworkAddressChanged event does not help. It fires only for address changes on one slot and says nothing about which interface owns the stack.

I want a static event, because the holder is static and shared across all subclasses. Its delegate takes the previous and the current holder, either of which may be null. I follow the existing NetworkAddressChangedEventHandler pattern and declare a named delegate beside it. I do not define an EventArgs subclass. The same code could instead add a per-instance "became assigned" event, but a listener would then have to subscribe to every interface it creates. One static event with both sides of the change is simpler for an application that switches between interfaces.

The event should reflect what AssignedNetworkInterface reports, so I compare references and skip the event when the holder did not change. Assigning enc28J60 twice, or null while nothing is assigned, raises nothing. The ordering question is Activate failing. The holder is stored before SetDefaultInterface and Activate run, so if native activation throws, AssignedNetworkInterface already reports the new interface. For that reason I raise the event in a finally block around the default-and-activate step. Listeners are told about the new holder even when its activation failed, and the exception still reaches the caller afterwards. A throw earlier in the method changes nothing. That covers the NotOpen check and the Deactivate of the previous holder, which both run before the store, so no event is raised. I copy the delegate to a local before invoking it, so a handler that unsubscribes concurrently cannot null it mid-call.

Take the sequence callers already use. Today, assigning builtIn, then enc28J60, then null makes the native calls and changes the static field, but no notification happens. Under the new code the first call raises (null, builtIn). The second deactivates slot 0 as before and then raises (builtIn, enc28J60). The third raises (enc28J60, null). The native calls and their order stay the same, as do the exceptions, including NotOpen for a closed interface. The method's doc comment needs a sentence about the new notification.

A test should subscribe, run that same sequence and record the pairs. It should assert exactly those three notifications, and none when the same interface is assigned again. It should also check that an assignment rejected with NotOpen raises no event. The handler must be unsubscribed at the end, because the event is static and would otherwise leak into later tests.

@@ -45,6 +45,15 @@
             }
         }
         public delegate void NetworkAddressChangedEventHandler(object sender, Microsoft.SPOT.EventArgs e);
+        /// <summary>
+        /// Handler for a change of the interface holding the networking stack; either argument may be null.
+        /// </summary>
+        public delegate void NetworkingStackAssignmentChangedEventHandler(NetworkInterfaceExtension previous, NetworkInterfaceExtension current);
+
+        /// <summary>
+        /// Raised by AssignNetworkingStackTo whenever a different interface, or none, takes over the networking stack.
+        /// </summary>
+        public static event NetworkingStackAssignmentChangedEventHandler NetworkingStackAssignmentChanged;
 
         private NetworkInterface _networkInterface;
         public NetworkInterface NetworkInterface {
@@ -246,7 +255,8 @@
         /// Steps: reject a closed interface, clear the default, deactivate the previous holder,
         /// store the new one, make it default, activate it. Example: with Ethernet assigned,
         /// assigning WiFi sets default -1, deactivates slot 0, sets default 2 and activates slot 2.
-        /// Passing null only detaches the stack.
+        /// Passing null only detaches the stack. Whenever the holder changes, NetworkingStackAssignmentChanged
+        /// is raised with the previous and new holder, even if activating the new one throws.
         /// </summary>
         public static void AssignNetworkingStackTo(NetworkInterfaceExtension networkInterface) {
 
@@ -257,11 +267,21 @@
             if (_assignedNetworkInterface != null && _assignedNetworkInterface.IsActivated) {
                 _assignedNetworkInterface.Deactivate();
             }
+            NetworkInterfaceExtension previous = _assignedNetworkInterface;
             _assignedNetworkInterface = networkInterface;
 
-            if (_assignedNetworkInterface != null) {
-                NetworkInterfaceExtension.SetDefaultInterface(_assignedNetworkInterface);
-                _assignedNetworkInterface.Activate();
+            try {
+                if (_assignedNetworkInterface != null) {
+                    NetworkInterfaceExtension.SetDefaultInterface(_assignedNetworkInterface);
+                    _assignedNetworkInterface.Activate();
+                }
+            }
+            finally {
+                // Raised even when activation fails, because the holder has already changed.
+                NetworkingStackAssignmentChangedEventHandler handler = NetworkingStackAssignmentChanged;
+                if (handler != null && previous != networkInterface) {
+                    handler(previous, networkInterface);
+                }
             }
 
 
